The booster entry in an offer pop-up spells out the same decisions more than once. Whether the player already holds the item is turned into button visibility in two mirrored halves, a missing button is built in two places, the price child is looked up twice, and both click handlers separately work out whether the item is used instantly. These copies have to be kept in step by hand. Please simplify the script so that each rule is stated once. Players should notice nothing: buttons, price text, logging, and the order of closing, buying and using all stay as they are.

I start with what SetBoosterInfo does once the item is stored. It makes sure both UseButton and BuyAndUseButton exist, asks CollectibleItemManager how many of the item the player has, and branches on whether that quantity is above zero. Each branch sets both buttons' active state, with opposite values, and then attaches one click handler. The else branch also fills in the price. All of this is correct today. The trouble is that one fact, whether the player holds the item, is written as four literal true and false values over two branches, and the reader has to compare them to see that exactly one button is ever shown.

The click side has a similar repeat. Both handlers log, close the active pop-up, read ActivePopUpCount and pass the result to UseItem as the instant argument. The rule about instant use depends on when the count is taken: it has to come after the close. That explanation stands only in BuyAndUseAction, while UseBoosterAction carries the same two statements with no comment. Someone who changes the rule in one handler could easily miss the other, and the Use and Buy-and-Use paths would then treat the same item differently.

For visibility I want one boolean, playerHoldsItem, taken from the quantity comparison. UseButton gets that value and BuyAndUseButton gets its negation, both before the branch. The if and else then contain only what really differs: which handler is attached, and the price. I keep UseButton first and BuyAndUseButton second, because both branches already set them in that order and there is no reason to disturb when the objects are enabled or disabled.

With a quantity of 2, the present code takes the first branch, switches UseButton on and BuyAndUseButton off, and attaches UseBoosterAction. Under the new code playerHoldsItem is true, so the two calls receive true and false and the same handler is attached. With a quantity of 0, the else branch now gives false and true; the new code arrives at the same pair through the negation, and BuyAndUseAction is attached after the price is filled in. The comparison stays strictly greater than zero, so the boundary does not move.

Button creation is the same expression twice, so it becomes a small CreateButton method that adds a child and puts a UIButton on it. I leave the two null checks in SetBoosterInfo. A helper that took the field by reference could swallow the check as well, but it would save very little and hide the assignment. Creation matters in practice, since BoosterOfferPopUp attaches this component with AddMissingComponent and calls SetBoosterInfo straight away, so a freshly added component probably arrives with neither button assigned.

The price code searches for the child called Amount once to test it and again to use it. I move it into ShowPrice, which keeps the Transform in a local, tests it, and writes the text. If the item costs 50 and the child exists, the label reads 50 before and after; if the child is absent, nothing is written in either case. I deliberately do not soften what happens when the child exists but has no UILabel: that fails today, and turning it into silence would be a change of behaviour that nobody has asked for.

For the handlers, the shared piece I extract is only the tail: count the open pop-ups, then use the item. I call it UseCurrentItem and give it the reason id. The comment about counting after the close moves there, reworded to say that callers close the pop-up first. With two pop-ups open, the close leaves a count of 1 and instant is true; with one open, the count is 0 and instant is false. Both handlers give those results now and will give them afterwards, provided that buying does not itself open a pop-up, and even then the count is still taken after BuyItem, exactly as it is today.

I considered folding the whole click sequence into one method with a flag for buying first. It would absorb the close call too, but the purchase sits between the close and the count, so the flag would have to steer the middle of the method. Two short handlers that read from top to bottom seem clearer to me. I also leave the log calls alone. BuyAndUseAction passes null, 0 and an empty string explicitly, while UseBoosterAction passes only three arguments, and whether those mean the same thing would have to be checked in LogManager. The reason ids stay in the handlers as well, since each action has its own pair, such as 401010 for energy and 301020 otherwise in UseBoosterAction.

Nothing outside the class needs to follow. The public button fields and the signature of SetBoosterInfo keep their form, so the call from the pop-up compiles as before, and the test helper that finds a single OfferBoosterUI under a grid still finds the component by its type. The new methods are private, and the handler names given to EventDelegate do not change. I also leave the way handlers are attached untouched; what a second call on the same component does to the click list is a separate question.

A test should pin the two sides of the boundary: quantity 0 shows only the buy button with the price in its Amount label, and quantity 1 shows only the use button. A further case without an Amount child should complete without an exception. For the clicks, the useful checks are that the close comes before the count in both handlers, that the purchase of one item falls between them in BuyAndUseAction, and that the instant value follows the number of pop-ups left open. Those are the orderings that a later tidy-up could most easily break.

@@ -42,26 +42,36 @@
         // Missing buttons are created as new children so the SetActive and onClick calls below
         // always have a target.
         if (UseButton == null)
-            UseButton = NGUITools.AddChild(gameObject).AddComponent<UIButton>();
+            UseButton = CreateButton();
         if (BuyAndUseButton == null)
-            BuyAndUseButton = NGUITools.AddChild(gameObject).AddComponent<UIButton>();
-        int playerItemQuantity = ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(cItem);
-        if (playerItemQuantity > 0)
+            BuyAndUseButton = CreateButton();
+        // Exactly one of the two buttons is shown.
+        bool playerHoldsItem = ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(cItem) > 0;
+        UseButton.gameObject.SetActive(playerHoldsItem);
+        BuyAndUseButton.gameObject.SetActive(!playerHoldsItem);
+        if (playerHoldsItem)
         {
-            UseButton.gameObject.SetActive(true);
-            BuyAndUseButton.gameObject.SetActive(false);
             EventDelegate.Add(UseButton.onClick, UseBoosterAction);
         }
         else
         {
-            UseButton.gameObject.SetActive(false);
-            BuyAndUseButton.gameObject.SetActive(true);
-            // The price label is found by the child name "Amount"; without that child no price is
-            // shown.
-            if (BuyAndUseButton.transform.FindChild("Amount") != null)
-                BuyAndUseButton.transform.FindChild("Amount").GetComponent<UILabel>().text = cItem.ItemInfo.Price.Amount.ToString();
+            ShowPrice();
             EventDelegate.Add(BuyAndUseButton.onClick, BuyAndUseAction);
         }
+    }
+
+    private UIButton CreateButton()
+    {
+        return NGUITools.AddChild(gameObject).AddComponent<UIButton>();
+    }
+
+    private void ShowPrice()
+    {
+        // The price label is found by the child name "Amount"; without that child no price is
+        // shown.
+        Transform amount = BuyAndUseButton.transform.FindChild("Amount");
+        if (amount != null)
+            amount.GetComponent<UILabel>().text = cItem.ItemInfo.Price.Amount.ToString();
     }
 
     private void BuyAndUseAction()
@@ -72,10 +82,7 @@
         LogManager.Instance.logAction(reasonId, cItem.ItemInfo.Id, parentPopUp.GetSourceExtra(), null, 0, string.Empty);
         ManagerBase<PopUpManager>.Instance.CloseActivePopUp();
         ManagerBase<CollectibleItemManager>.Instance.BuyItem(cItem, 1, reasonId, cItem.ItemInfo.Id);
-        // Counted after the close, so with two pop-ups open one remains and the item is used
-        // instantly.
-        bool instant = ManagerBase<PopUpManager>.Instance.ActivePopUpCount > 0;
-        ManagerBase<CollectibleItemManager>.Instance.UseItem(cItem, instant, reasonId, cItem.ItemInfo.Id);
+        UseCurrentItem(reasonId);
     }
 
     private void UseBoosterAction()
@@ -83,6 +90,13 @@
         int reasonId = offerType == BoosterOfferType.Energy ? 401010 : 301020;
         LogManager.Instance.logAction(reasonId, cItem.ItemInfo.Id, parentPopUp.GetSourceExtra());
         ManagerBase<PopUpManager>.Instance.CloseActivePopUp();
+        UseCurrentItem(reasonId);
+    }
+
+    private void UseCurrentItem(int reasonId)
+    {
+        // Both handlers close the active pop-up before calling this, so with two pop-ups open one
+        // remains in the count and the item is used instantly.
         bool instant = ManagerBase<PopUpManager>.Instance.ActivePopUpCount > 0;
         ManagerBase<CollectibleItemManager>.Instance.UseItem(cItem, instant, reasonId, cItem.ItemInfo.Id);
     }
